The general counter (LargeBlackOnly) gets its Mono and Color from whatever counters the device's list holds, after it has already been added there without them. If the list still holds an earlier reading when counters are loaded again, old values are counted too and both general counters come out too high. A read that fails part way leaves a general counter with no breakdown.

The breakdown should come only from the three other counters of the same reading. A device should receive all four finished counters, in today's order, or none. Totals and single-reading results must stay the same.

LoadCountersList builds four counters one after another and hands each to Statistic.AddCounter as soon as it is read. The first, LargeBlackOnly, has only its Total at that point. Its Mono and Color are supplied at the very end, when SetGeneralColorCounters goes back to printerDevice.CountersList, looks for that counter and adds the values of the other three to it.

The cause of the trouble is that SetGeneralColorCounters does not know which counters belong to the reading just made. It walks the device list twice, nested, and matches on Type alone. Every LargeBlackOnly it reaches receives the Mono and Color of every BigColorPrints, LargeMono and LargeBothAdfPrints in the list. That is right only while the list holds exactly one reading.

With one reading the arithmetic is fine. Take LargeMono with Mono 60 and Color 40, and BigColorPrints with Total 1000 and Mono 700, so Color 300. The adf counter has only its Total set, so I take its Mono and Color to be zero. The general counter ends at Mono 760 and Color 340, and that result has to survive.

Now suppose the same device object is loaded again with the same values and the list has not been emptied. The second general counter meets both sets of sources and ends at Mono 1520 and Color 680. The first one already stands at 760 and 340 and receives both sets on top, so it ends at 2280 and 1020. Whether the list is cleared between loads is decided elsewhere and still has to be checked, but this method should not depend on it.

The second weakness is timing. Between the first AddCounter call and the final method call, the device holds a general counter with a Total but no breakdown. If one of the later SNMP reads throws, it stays that way, and nothing distinguishes it from a device that really reports zero mono and zero color pages. I don't know that the helper throws on a failed read, but the order of work should not make such a half state possible.

Both problems disappear if a reading is completed before the device sees any of it. I collect the four counters in a local List<Counter>, let SetGeneralColorCounters work on that list, and only then pass each counter to Statistic.AddCounter. The reads keep their sequence, the OIDs are untouched, and the final loop adds the counters in the order they were read, which is the order the device gets them in now.

One alternative is to clear printerDevice.CountersList at the start of the load. That would fix the double counting, but it throws away data this class may not own, and another part of the program could well rely on the older entries. Another is to reset Mono and Color on the general counter before summing. That stops the first counter from adding to its own earlier sum on each load, yet it still sums the sources of both readings, so 1520 would remain. Limiting the sum to the current reading addresses the cause.

Working on a local list also makes the nested loops unnecessary. There is exactly one LargeBlackOnly counter in it, because LoadCountersList puts it there first, so a Find by Type gives me the target and one pass over the list gives me the sources. The present outer bound, which stops before the last element, goes away as well. It does no harm today because the general counter comes first, but it is a needless dependency on position.

The three type checks have identical bodies, so I put the question of which counters feed the general one into a small private method, IsPartOfGeneralCounter, and keep a single place for the addition. It takes a Counter and compares its Type the same way the current conditions do. LargeBothAdfPrints stays among the sources even though only its Total is read here. Leaving it out would be a decision about what the counters mean, and that is not what I am changing.

AddCounter now receives the general counter with its Mono and Color already set, where it used to receive only a Total. I expect it simply puts the counter in the device's list, as the current lookup in CountersList suggests. It already has to cope with complete counters, since LargeMono and BigColorPrints arrive with all three values, so a full general counter should be nothing new to it. That is still worth a quick look before merging.

The visible cost is in the failure case. Today a read that throws at the third counter leaves the first two on the device, and afterwards it leaves none from that reading. I accept that, because one of those two is the general counter with a misleading breakdown. Any exception still travels to the caller just as before, since I add no handling around the reads. Older counters already in the list are left alone.

Callers are not affected in how they use the class. It is created with a printer device and assigned to a variable in the statistics code, and the constructor keeps its form. LoadCountersList keeps its signature, and SetGeneralColorCounters is private, so giving it a parameter reaches nobody outside. The generic list needs System.Collections.Generic, and the comments that describe the counter being filled in later have to be reworded so that they match the new sequence.

A test should pin the single reading first: 760 and 340 for the values above, Total as read, and the four types in their present order. A second load on a device whose list is kept should give 760 and 340 on the new general counter and leave the old one unchanged. If the SNMP helper can be substituted, a third case should make a late read throw and check that the list has gained nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects counters and supplies for a small Ricoh multifunction model. Four counters are read
  * over SNMP. SetGeneralColorCounters then adds the Mono and Color values of the other three onto
- * the LargeBlackOnly counter. Supplies are read for table rows 1 to 5, mixing standard and vendor
+ * the LargeBlackOnly counter, and only after that are all four added to the device.
+ * Supplies are read for table rows 1 to 5, mixing standard and vendor
  * supply OIDs. Capacity is inferred from the colorant index so that a level can be computed from
  * the remaining percentage.
  */
@@ -10,6 +11,7 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -23,11 +25,15 @@
         
         public override void LoadCountersList()
         {
-            // This counter sets only Total when it is added. Its Mono and Color are filled later
-            // by SetGeneralColorCounters.
+            // The counters of this reading are collected here first. The device receives them only
+            // when all four are complete.
+            List<Counter> counters = new List<Counter>();
+
+            // Only Total is read for this counter. Its Mono and Color are summed from the other
+            // three by SetGeneralColorCounters.
             Counter c = new Counter(CounterType.LargeBlackOnly);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1", printerDevice); ;
-            Statistic.AddCounter(printerDevice, c);
+            counters.Add(c);
             
             c = new Counter(CounterType.LargeMono);
             // Color is read from .3 and Mono from .2, and Total is their sum. For example, 40 and
@@ -36,7 +42,7 @@
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice) ;
             
             c.Total = c.Mono + c.Color;
-            Statistic.AddCounter(printerDevice, c);
+            counters.Add(c);
             
             c = new Counter(CounterType.BigColorPrints);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice) ;
@@ -44,14 +50,20 @@
             // Color is derived as Total minus Mono. For example, Total 1000 and Mono 700 give
             // Color 300.
             c.Color = c.Total - c.Mono;
-            Statistic.AddCounter(printerDevice, c);
+            counters.Add(c);
             
             c = new Counter(CounterType.LargeBothAdfPrints);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", printerDevice) ;
-            Statistic.AddCounter(printerDevice, c);
+            counters.Add(c);
 
             //General Color
-            SetGeneralColorCounters();
+            SetGeneralColorCounters(counters);
+
+            // The counters are added in the order in which they were read.
+            foreach (Counter counter in counters)
+            {
+                Statistic.AddCounter(printerDevice, counter);
+            }
         }
 
         public override void LoadSuppliesList()
@@ -87,40 +99,35 @@
             }
         }
         
-         /// <summary>
-         /// Every LargeBlackOnly counter reached by the outer loop gets, from each BigColorPrints,
-         /// LargeMono and LargeBothAdfPrints counter, its Mono added to its own Mono and its Color
-         /// added to its own Color. For example, LargeMono (Mono 60, Color 40) and BigColorPrints
-         /// (Mono 700, Color 300) add 760 to Mono and 340 to Color. Total is left as read.
-         /// </summary>
-         private void SetGeneralColorCounters()
+        /// <summary>
+        /// Adds the Mono and Color of the other counters of one reading to the LargeBlackOnly
+        /// counter of that same reading. For example, LargeMono (Mono 60, Color 40) and
+        /// BigColorPrints (Mono 700, Color 300) add 760 to Mono and 340 to Color. Total is left as
+        /// read. Counters already on the device from an earlier reading play no part.
+        /// </summary>
+        private void SetGeneralColorCounters(List<Counter> counters)
         {
-            for (int i = 0; i < printerDevice.CountersList.Count - 1; i++)
+            // LoadCountersList always puts exactly one LargeBlackOnly counter in the list.
+            Counter general = counters.Find(x => x.Type == CounterType.LargeBlackOnly);
+
+            foreach (Counter counter in counters)
             {
-                for(int j = 0; j < printerDevice.CountersList.Count; j++)
+                if (IsPartOfGeneralCounter(counter))
                 {
-                    if(printerDevice.CountersList[i].Type == CounterType.LargeBlackOnly)
-                    {
-                        if (printerDevice.CountersList[j].Type == CounterType.BigColorPrints)
-                        {
-                            printerDevice.CountersList[i].Mono += printerDevice.CountersList[j].Mono;
-                            printerDevice.CountersList[i].Color += printerDevice.CountersList[j].Color;
-                        }
-
-                        if (printerDevice.CountersList[j].Type == CounterType.LargeMono)
-                        {
-                           printerDevice.CountersList[i].Mono += printerDevice.CountersList[j].Mono;
-                           printerDevice.CountersList[i].Color += printerDevice.CountersList[j].Color;
-                        }
-                        
-                        if (printerDevice.CountersList[j].Type == CounterType.LargeBothAdfPrints)
-                        {
-                            printerDevice.CountersList[i].Mono += printerDevice.CountersList[j].Mono;
-                            printerDevice.CountersList[i].Color += printerDevice.CountersList[j].Color;
-                        }
-                    }                    
+                    general.Mono += counter.Mono;
+                    general.Color += counter.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Mono and Color of a counter are included in the LargeBlackOnly counter.
+        /// </summary>
+        private bool IsPartOfGeneralCounter(Counter counter)
+        {
+            return counter.Type == CounterType.BigColorPrints
+                || counter.Type == CounterType.LargeMono
+                || counter.Type == CounterType.LargeBothAdfPrints;
         }
         
         /// <summary>
